Conquest 1 Mission 1 sets up two armies, three Decay towns and a monolith, but it has no objectives of its own. Nothing in the scene can ever win or lose the mission. The only ending is whatever BaseScene decides on its own, so play just goes on.

The mission should be won once Highborn holds all three Decay towns at the same time. It should be lost if the Paladin dies. Which towns Highborn holds must survive save, load and undo. The mission must also end only once, even when a dialog finishes after the result is already decided.

The scene today is almost pure setup. CreateUnits places three Decay knights at (1,3) to (3,3) and three Highborn knights at (1,2) to (3,2). It puts three Highborn archers at (10,6) to (12,6), the Tesla at (4,2) and the Paladin at (4,1). CreatePOIs adds three Decay towns tagged "town1", "town2" and "town3", plus a neutral physical-boost monolith. The event callbacks OnTownCaptured and OnActorDied only call their base versions. The header comment says so plainly: most callbacks forward to BaseScene, and the scene saves no state of its own.

The one place that ends the mission is OnDialogQueueEmpty. It checks missionState against MissionStates.Playing and calls MissionOver with missionState == MissionStates.Won. Nothing in this scene ever moves missionState away from Playing, though. So unless BaseScene does it by its own rules, the player can take every town or lose the Paladin and the turn just resumes. That is the gap: the mission has towns to take and a hero to protect, but neither has any consequence.

The objectives I want follow from what the scene already builds. The three towns are the obvious targets: they are Decay-owned, tagged, and spread across the map at (4,12), (7,7) and (12,5). Winning means Highborn holds all three at once. A town that Decay takes back no longer counts, so the win has to be checked against the current owner, not against "was ever captured". Losing means the Paladin, archie, dies. He is the only Hero in the scene and already gets special treatment with his fixed movement rate of 100.

For tracking the towns I keep a dictionary from tag to a bool for "held by Highborn", starting with all three false. OnTownCaptured gives me the structure and the new faction. A small TownKey helper maps town1, town2 and town3 back to their tags and returns null for anything else, such as the monolith or an unrelated structure. That null makes the callback ignore the event. I set the flag to newFaction == Constants.FactionType.Highborn, so a Decay recapture flips it back to false, and then I check whether every value is true.

I could instead read the current owner off each Structure when checking. But I only know of ownership through the factions passed into OnTownCaptured, so I would be relying on a member I have not confirmed. Tracking it myself from the callback is also what the undo system needs, since the flags have to be saved.

Ending the mission goes through one private EndMission(bool won). It sets a missionDecided flag, sets missionState to MissionStates.Won for a win, and calls MissionOver(won). The flag matters because two things could end the mission. One is this scene's own objectives. The other is the existing dialog path, which reacts to missionState not being Playing. Without the guard, a win from a town capture sets missionState to Won. A dialog finishing afterwards would then call MissionOver a second time.

So OnDialogQueueEmpty returns straight after the base call when missionDecided is set. In its existing branch it calls EndMission(missionState == MissionStates.Won) rather than MissionOver directly. The first time that branch runs the result is the same as today, because EndMission passes the same bool through. What changes is that it cannot fire twice. The return in that branch still skips ResumeTurn, so its comment stays true.

For a loss I leave missionState alone and only call MissionOver(false). The enum members I can rely on here are Playing and Won, and MissionOver's bool already carries the result. The missionDecided guard keeps OnDialogQueueEmpty from resuming the turn after the loss. Assigning missionState from the subclass should work, since it is read here the same way as a field. It is probably a protected field on BaseScene, which the build will confirm.

Serialization is the part the present code explicitly skips. Serialize returns base.Serialize() untouched, and Deserialize ignores the base result and returns true "because this scene keeps no state of its own". Start calls UndoManager.Instance.Save() after base.Start, so undo points are built from Serialize and most likely restored through Deserialize. If the town flags are not saved, undoing a capture would leave the flag set. Loading a game with two towns held would also forget them, and a third capture would then not win.

I write each flag under its tag plus a "Taken" suffix: "town1Taken", "town2Taken" and "town3Taken". Adding keys to the dictionary does not touch anything BaseScene writes. On the way back I use TryGetValue with Convert.ToBoolean. A save made before these keys existed then simply restores all three as untaken, which matches a fresh mission. I iterate over a ToList copy of the keys because I assign into the same dictionary. Deserialize also clears missionDecided, because a restored point is one where play can go on. Deserialize still returns true whatever the base returns, and I rewrite its comment, since "no state of its own" is no longer true.

Two examples. Suppose Highborn takes town1 and town2, and Decay retakes town2. Today the three OnTownCaptured calls do nothing beyond the base. With the change the flags go {true, false, false}, then {true, true, false}, then {true, false, false}, and no win fires. A later capture of town2 and then town3 reaches {true, true, true}. EndMission(true) then sets missionState to Won and calls MissionOver(true) once. Suppose instead a Decay knight kills archie. Today OnActorDied only forwards to the base. Now it calls EndMission(false), so MissionOver(false) runs and any later OnDialogQueueEmpty returns without ResumeTurn. The death of any other actor, such as goodie0 or the Tesla, changes nothing.

Edge cases: a capture event that arrives after the mission is decided is ignored. A null town gives a null key. The monolith being taken is not a town. EndMission is idempotent, so the base setting Won while an objective also fires still leads to a single MissionOver. The mission name, NextMission and the tags passed to SetTag all stay as they are, so the level map entry and the mission test data keyed by "C01M01FENMENIX" keep working.

A test should pin down a few things. Capturing all three towns ends the mission as won exactly once. A recapture by Decay undoes a town's credit. The Paladin's death ends it as lost. Serialize writes the three "Taken" keys, and Deserialize of a dictionary without them leaves every town untaken. The header comment also needs to describe the new win and loss rules and the saved town state.

@@ -1,9 +1,10 @@
 /*
  * Sets up a small Conquest 1 Mission 1 scene. It places three Decay knights in a row facing three
  * Highborn knights, three Highborn archers to the east, a Tesla and a Paladin with a fixed
- * movement rate, plus three Decay towns and a physical-boost monolith. Most event callbacks only
- * forward to BaseScene. The scene adds no AI goals and saves no state of its own. Start records an
- * undo save after the base setup.
+ * movement rate, plus three Decay towns and a physical-boost monolith. The mission is won once
+ * Highborn holds all three towns at the same time and lost if the Paladin dies; the mission ends
+ * only once. The scene adds no AI goals; it saves which towns Highborn holds, so undo and loading
+ * keep the town objective. Start records an undo save after the base setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
     private List<Actor> goodies = new List<Actor>();
     private List<Actor> archers = new List<Actor>();
 
+    /// <summary>
+    /// Whether Highborn currently holds each Decay town, keyed by the tag given in CreatePOIs.
+    /// A town retaken by another faction goes back to false.
+    /// </summary>
+    private Dictionary<string, bool> townsTaken = new Dictionary<string, bool>
+    {
+        { "town1", false },
+        { "town2", false },
+        { "town3", false },
+    };
+
+    /// <summary>
+    /// Set once the mission is won or lost, so that MissionOver runs only once.
+    /// </summary>
+    private bool missionDecided = false;
+
+    /// <summary>
+    /// Appended to a town tag to form its serialization key, e.g. "town1Taken".
+    /// </summary>
+    private const string TakenKeySuffix = "Taken";
+
     #region Generic
 
     protected override string CompletionAchievement
@@ -70,12 +92,18 @@
     {
         base.OnDialogQueueEmpty();
 
+        // Already ended by an objective; do not resume or end a second time.
+        if (missionDecided)
+        {
+            return;
+        }
+
         // Fail or win
         if (missionState != MissionStates.Playing)
         {
             // Returning here skips ResumeTurn once the mission is decided; otherwise play resumes
             // after each dialog.
-            MissionOver(missionState == MissionStates.Won);
+            EndMission(missionState == MissionStates.Won);
             return;
         }
 
@@ -109,6 +137,20 @@
     protected override void OnTownCaptured(Structure town, Constants.FactionType oldFaction, Constants.FactionType newFaction)
     {
         base.OnTownCaptured(town, oldFaction, newFaction);
+
+        string key = TownKey(town);
+        if (key == null || missionDecided)
+        {
+            return;
+        }
+
+        // Only towns Highborn holds right now count; a town retaken by Decay loses its credit.
+        townsTaken[key] = newFaction == Constants.FactionType.Highborn;
+
+        if (AllTownsTaken())
+        {
+            EndMission(true);
+        }
     }
 
     protected override void OnCameraPanFinished()
@@ -119,6 +161,12 @@
     protected override void OnActorDied(Actor actor, Actor attacker)
     {
         base.OnActorDied(actor, attacker);
+
+        // Losing the Paladin loses the mission.
+        if (actor == archie && !missionDecided)
+        {
+            EndMission(false);
+        }
     }
 
     protected override void OnActorEnteredForest(Actor actor, Map.Cell cell, int forestID)
@@ -196,19 +244,90 @@
 
     #endregion Setup
 
+    #region Objectives
+
+    /// <summary>
+    /// Returns the townsTaken key for one of this mission's towns, or null for any other structure.
+    /// </summary>
+    private string TownKey(Structure town)
+    {
+        if (town == null)
+        {
+            return null;
+        }
+        if (town == town1)
+        {
+            return "town1";
+        }
+        if (town == town2)
+        {
+            return "town2";
+        }
+        if (town == town3)
+        {
+            return "town3";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when Highborn holds every Decay town at the same time.
+    /// </summary>
+    private bool AllTownsTaken()
+    {
+        return townsTaken.Values.All(taken => taken);
+    }
+
+    /// <summary>
+    /// Ends the mission once; later calls are ignored.
+    /// </summary>
+    private void EndMission(bool won)
+    {
+        if (missionDecided)
+        {
+            return;
+        }
+
+        missionDecided = true;
+        if (won)
+        {
+            missionState = MissionStates.Won;
+        }
+        MissionOver(won);
+    }
+
+    #endregion Objectives
+
     #region Serialization
 
     public override bool Deserialize(Dictionary<string, object> dict)
     {
-        // Ignores the base result and always reports success, because this scene keeps no state of
-        // its own.
+        // Ignores the base result and always reports success; missing town keys fall back to
+        // untaken below.
         base.Deserialize(dict);
+
+        // Restore which towns Highborn holds. Saves without these keys leave every town untaken.
+        foreach (string key in townsTaken.Keys.ToList())
+        {
+            object value;
+            townsTaken[key] = dict != null
+                && dict.TryGetValue(key + TakenKeySuffix, out value)
+                && Convert.ToBoolean(value);
+        }
+
+        // A restored point is one where play goes on, so the mission is open again.
+        missionDecided = false;
         return true;
     }
 
     public override Dictionary<string, object> Serialize()
     {
         Dictionary<string, object> dict = base.Serialize();
+
+        foreach (KeyValuePair<string, bool> entry in townsTaken)
+        {
+            dict[entry.Key + TakenKeySuffix] = entry.Value;
+        }
 
         return dict;
     }
